On the encumbrance entry screen, choosing an entitled person by id fills in that person's display name, but the reverse does not happen. If the name is set to one that appears in the person list, the stored person id stays on whatever it was before. Name and id can then point at two different people. When a name is set that matches a listed person, the id should follow it, and bound controls should be told that the id changed. Free-text names that are not in the list should leave the id alone, just as unknown ids leave the name alone today.

Today the controller links the entitled person in one direction only. The IdBerechtigter setter stores the new id in MaskenDaten. If the id is positive, it then scans PersonenListe for that key and assigns the matching value through the Berechtigter setter. The Berechtigter setter does nothing like this in return. It writes the string into MaskenDaten.Berechtigter and raises "Berechtigter", and that is all. Whatever id is already stored stays there, even when the new name clearly belongs to a different entry in the list.

Here is an example. PersonenListe holds {3: "X", 7: "Y"} and the stored id is 3. Setting Berechtigter to "Y" leaves MaskenDaten.IdBerechtigter at 3 and MaskenDaten.Berechtigter at "Y", and only the "Berechtigter" change is raised. The entry object now pairs person 3 with the name of person 7. The view sets the combo box's SelectedValue from Controller.IdBerechtigter and binds its source to Controller.PersonenListe, so after such a change the control probably shows person 3 while the stored name says "Y". With the new behaviour, the same assignment stores id 7 and raises "Berechtigter" and then "IdBerechtigter", so both fields and any control bound to either of them agree.

I keep the matching rules as close as possible to the existing id-to-name rules, so that the two directions behave as mirror images. The id setter ignores ids of 0 or below and leaves the old name in place when the id is not in the list. The name side therefore ignores null, empty and whitespace names. It only considers list entries with a positive key, and it leaves the id unchanged when no entry carries the name. I considered resetting the id to 0 for a name that is not in the list. Berechtigter is a free string, though, and the id side never clears the name on a miss. A reset would treat free text as an instruction to unlink the person, which is a bigger decision than this feature calls for.

Names are compared with an ordinal, case-sensitive comparison. The id side matches exact keys, and the display names in PersonenListe come from the same state the screen was built from. Loose matching could tie a typed name to a person it was never meant for.

Duplicate display names need care. Suppose the list is {3: "X", 5: "X"}, the stored id is 5, and something assigns "X" again. A plain first-match search could move the id to 3 without being asked. To prevent that, the helper first checks whether the currently stored id already maps to the given name. If it does, nothing changes and no id event is raised. Only when the current id does not carry that name does the search run. The search then takes the first positive key whose value equals the name, in the dictionary's enumeration order. That order is not guaranteed by Dictionary, so with duplicates and a mismatched current id the chosen id is one of the candidates, not a specific one. I think that is acceptable: the name alone cannot tell them apart.

The same current-id check keeps the existing id setter's behaviour exactly as it is. Setting IdBerechtigter to 7 with the entry {7: "Y"} first stores 7. It then assigns "Y" through the Berechtigter setter, which now calls the helper. The helper sees that the stored id 7 already maps to "Y" and returns. So the setter raises "Berechtigter" and then "IdBerechtigter", once each and in the same order as before. There is no recursion either, because the helper writes MaskenDaten.IdBerechtigter directly instead of going back through the IdBerechtigter setter, and it raises the id change itself.

The helper writes MaskenDaten directly instead of calling the IdBerechtigter setter for a second reason. The setter would look the name up again and reassign Berechtigter, which raises a second "Berechtigter" event for a value that did not change. Writing the stored id and then calling OnPropertyChanged("IdBerechtigter") gives exactly one id notification, after the name notification. That matches the order the id setter already uses: the name first, the id last.

The Berechtigter setter works today without PersonenListe, while a positive id requires the list. I must not make setting a name fail when the state entry is absent. The helper reads PersonenListe once into a local and returns early if it is null. This is not a general null guard added for its own sake. Without it, an existing caller that only sets the name on a screen without a person list would start throwing. MaskenDaten still has to be present, as it does for every forwarding property.

Caller-visible differences are limited to the name side. Assigning Berechtigter a name that matches a listed person other than the current one now changes IdBerechtigter and raises "IdBerechtigter" after "Berechtigter". Every other assignment behaves as before, including unknown names, blank names, a missing list, and a name the current id already carries. RefreshErrorWarningInfoProviderMessages and EingabeNachKapitalwertVwUebernehmen do not touch these fields. The view's calls to them, and its reads of PersonenListe and IdBerechtigter, compile and behave as before.

The code needs StringComparison, so the file gets a using for System. I put the matching in two private methods in the helper region. One decides whether to sync and performs the write and notification. The other finds the id for a name in a given list. The Berechtigter setter gains a single call after its existing notification. The header comment currently says only that setting the id sets the name, so it needs a sentence about the other direction. The inline comment in the IdBerechtigter setter explains the "X" example, and it should also state that the name setter leaves the id alone in that case, so a reader does not expect an extra event.

Tests should pin down several things. With {3: "X", 7: "Y"}, id 3, and the name set to "Y", the id becomes 7 and the events arrive as "Berechtigter" then "IdBerechtigter". With the name set to "Z", the id stays 3 and only "Berechtigter" is raised. With a blank name, or with PersonenListe absent, nothing about the id changes and no exception occurs. With {3: "X", 5: "X"}, id 5, and the name set to "X", the id stays 5. Setting IdBerechtigter to 7 still yields the name "Y" with exactly one event per property. A list entry with key 0 must never be chosen by name.

The Bezeichnung setter's call to FireEnableListButtons is not affected. Berechtigter still does not call it, so the comment that Bezeichnung is the only such setter remains true.

@@ -3,9 +3,12 @@
  * not keep their own values: they read and write an entry object stored in the parent work item's
  * state, then raise PropertyChanged so bound controls update. The person list for the entitled
  * person comes from the same state, and setting the person id also sets the matching display name.
+ * In the other direction, setting a display name that belongs to a listed person also sets that
+ * person's id, unless the current id already carries that name.
  * The validation service is fetched on first use and turns the stored values into error texts.
  * Both state entries must be in place before any forwarding property is read or written.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Torderel.DORVAFEN.EFAllgemein;
@@ -245,6 +248,9 @@
             {
                 MaskenDaten.Berechtigter = value;
                 OnPropertyChanged("Berechtigter");
+                // A name taken from the person list also moves the id to that person. Names that
+                // are blank or not in the list leave the id unchanged.
+                UebernehmeIdBerechtigterAusName(value);
             }
         }
 
@@ -268,7 +274,8 @@
                     // "X"} sets Berechtigter to "X", which raises its own change before the change
                     // for IdBerechtigter. An id of 0 or below, or one that is not in the list,
                     // leaves the previous name in place. A positive id requires PersonenListe to
-                    // be present.
+                    // be present. Because the stored id already belongs to the name, the name
+                    // setter leaves the id alone and raises no extra change for it.
                     foreach (var item in PersonenListe)
                     {
                         if (item.Key == IdBerechtigter)
@@ -336,6 +343,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets IdBerechtigter to the id of the listed person whose display name equals the given name.<br/>
+        /// Nothing is changed if the name is blank, the person list is absent, no listed person has the name
+        /// or the current id already belongs to a person with that name.
+        /// </summary>
+        /// <param name="name">The display name of the entitled person.</param>
+        /// <returns>Needs no return value</returns>
+        private void UebernehmeIdBerechtigterAusName( string name )
+        {
+            var personenListe = PersonenListe;
+            if(string.IsNullOrWhiteSpace(name) || personenListe == null)
+            {
+                return;
+            }
+
+            // Keeps the current id when it already carries the name, so duplicate names do not
+            // move the id to another person.
+            string aktuellerName;
+            if(personenListe.TryGetValue(MaskenDaten.IdBerechtigter, out aktuellerName) &&
+               string.Equals(aktuellerName, name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int? gefundeneId = FindeIdBerechtigter(personenListe, name);
+            if(gefundeneId.HasValue)
+            {
+                // The id is stored directly, so the name is not assigned a second time.
+                MaskenDaten.IdBerechtigter = gefundeneId.Value;
+                OnPropertyChanged("IdBerechtigter");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first positive id in the person list whose display name equals the given name.
+        /// </summary>
+        /// <param name="personenListe">The person list to search.</param>
+        /// <param name="name">The display name to look for.</param>
+        /// <returns>The matching id, or null if no listed person has the name.</returns>
+        private static int? FindeIdBerechtigter( Dictionary<int, string> personenListe, string name )
+        {
+            foreach (var item in personenListe)
+            {
+                if (item.Key > 0 && string.Equals(item.Value, name, StringComparison.Ordinal))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
